When a scene opens while the game is already set to Chinese, the player sees whichever language objects and broadcast button the scene was saved with. The right layout only appears after the language is changed during that scene. Make the scene match the loaded language as soon as it starts: the Chinese objects with no broadcast button for the two supported Chinese codes, and the English objects with the broadcast button for every other language. If no language is loaded yet, leave the scene as it is until one is. Later language changes must behave as they do today.

The layout that depends on language is decided in one place, OnLanguageChanged, and that method runs only when LanguageManager raises OnChangeLanguage. Start subscribes the handler as its last act and does nothing else about language. An event subscription says nothing about the past, so a language loaded before this component's Start never reaches the objects it is meant to switch.

That matters because the language is most likely chosen once, early on, and then carried through every scene. A player with Chinese loaded who opens this scene gets whatever active states englishGo, chineseGo and broadcastButton were saved with. Even the comment on the handler admits that the scene's own layout stands until the first change. If the scene was saved in its English form, which is probable, a Chinese player sees English objects and a broadcast button that the handler would have hidden.

Take "zh-CHS" as the loaded code when the scene opens. Under the present lines Start adds the handler and ends, no SetActive call is made for any of the three objects, and they stay as saved. Under the new lines Start adds the handler and then applies "zh-CHS" at once: chineseGo is switched on, englishGo is switched off and broadcastButton is hidden. If the player later moves to "en", the event fires and both versions do the same thing, showing englishGo and the broadcast button and hiding chineseGo.

The smallest remedy is to call OnLanguageChanged from Start with the manager. I decide against it because the two moments have different guarantees. The handler reads CurrentlyLoadedCulture.languageCode without hesitation, which is reasonable when a change has just been announced. At scene start a culture may not have been loaded yet, and the same read would then throw. So Start goes through ApplyLoadedLanguage, which leaves the scene alone when there is no culture and lets the first change event do the work.

Both paths then meet in ApplyLanguageLayout, which takes only the language code. I want one body for the layout and not a second copy in Start, since two copies of the active states would sooner or later disagree. It also leaves the handler as a single line that hands its code on.

With the body shared, I fold the two mirrored branches into one sequence. The present branches each switch on the wanted language object first, then switch off the other, then set the broadcast button. I keep that order by picking the shown and hidden objects first and acting on them in turn, so any enable or disable callbacks on those objects fire in the same sequence as before.

The language test itself stays exactly as narrow as it is. Only "zh-CHS" and "zh-HK" select the Chinese layout, and a code such as "zh-CHT" falls to the English side today and still does. It may be worth asking whether more Chinese variants belong there, but that is a product decision and not the fault at hand. Moving the comparison into IsChineseLayoutLanguage gives it a name without widening it.

The record button follows the same layout, but only when _deviceHasRecord is true, and the comment on that field says Awake sets it to false. As things stand its position is therefore not touched on either path. I keep the branch with its values, y 222 for Chinese and y 142 otherwise with x unchanged, because the layout rule should be complete if the flag is ever set. The two heights become named constants, as they now feed one assignment.

The call sits directly after the subscription, at the end of Start. Subscribing first means there is no gap in which a change could be missed, and applying the same code twice is harmless because SetActive with the current state does nothing. Start runs before the component's first Update, so the player should not see a frame of the wrong layout unless something else switches the objects later.

There is one visible effect outside Chinese. A scene opened in English, or in any other language on the English side, now has englishGo and broadcastButton switched on and chineseGo switched off at start, even if it was saved differently. Any language change already forces that state, so this only brings it forward, and it is what keeps the rule simple: the loaded language decides. It still has to be checked that no other script hides the broadcast button at start for a reason of its own, because script order would then decide which one wins.

The early return in Start stays where it is. In the Maker3DStart and Maker3DEditor scenes without a splash manager, nothing is wired, no handler is subscribed, and the loaded language is not applied either. Applying it there would change scenes that deliberately opt out of this setup, so I only make the comment beside the return say so.

I know that the program also fills in many of this component's references from code while it assembles a scene. Applying the layout at start means englishGo, chineseGo and broadcastButton have to be assigned by the time Start runs, where before they were needed only at the first change. They are meant to be set by then anyway, and I prefer a loud failure to a null check that quietly leaves half a layout. Since the call is last in Start, a missing reference would not stop the rest of the wiring.

Several comments become false and need to follow. The overview at the top, the notes on broadcastButton and _deviceHasRecord, and the note on englishGo and chineseGo all credit OnLanguageChanged with work that now belongs to the shared method, and the handler's own summary says that Start leaves the layout alone. The claim that exactly one language object is active now holds from the moment Start applies a loaded language.

Tests should pin the starting state for "zh-CHS", "zh-HK", "en" and "zh-CHT", each beginning from a scene saved with the opposite states so that a pass cannot be accidental. One case should start with no culture loaded, expect the saved states to survive Start without an exception, and then raise a change and expect the layout to follow. A last case should start in Chinese and switch to English and back, to show that the handler is still subscribed and the two paths agree.

@@ -3,8 +3,10 @@
  * hands many of them to other singleton managers. Awake publishes the component through the static
  * Instance. Start then pushes competition widgets, tutorial anchors, a snapshot-hiding entry and
  * click handlers into those managers, unless it exits early in the two Maker3D scenes when no
- * splash manager exists. A language-change handler subscribed in Start and removed in OnDestroy
- * swaps the English and Chinese objects and the broadcast button. The remaining methods are UI
+ * splash manager exists. Start also applies the layout of the language that is already loaded, and
+ * a language-change handler subscribed there and removed in OnDestroy applies it again on each
+ * change, swapping the English and Chinese objects and the broadcast button.
+ * The remaining methods are UI
  * callbacks for palette and animation selection, block size, the blocker mode panel's scale tween
  * and opening the settings panel.
  */
@@ -38,15 +40,24 @@
 	public GameObject isoGalleryScene;
 	public GameObject recordButton;
 	/// <summary>
-	/// OnLanguageChanged hides it for the two Chinese language codes and shows it for every other
-	/// language.
+	/// ApplyLanguageLayout hides it for the two Chinese language codes and shows it for every other
+	/// language, both when the scene starts and on each later change.
 	/// </summary>
 	public GameObject broadcastButton;
 	/// <summary>
-	/// Starts true, but Awake sets it false; OnLanguageChanged moves recordButton only while it is
-	/// true.
+	/// Starts true, but Awake sets it false; ApplyLanguageLayout moves recordButton only while it
+	/// is true.
 	/// </summary>
 	private bool _deviceHasRecord = true;
+
+	/// <summary>
+	/// Local y of recordButton in the Chinese layout, where the broadcast button is hidden.
+	/// </summary>
+	private const float RecordButtonYChinese = 222f;
+	/// <summary>
+	/// Local y of recordButton in the English layout, where the broadcast button is shown.
+	/// </summary>
+	private const float RecordButtonYEnglish = 142f;
 	
 	public UILabel challengeTitleLabel;
 	public UILabel challengeDescriptionLabel;
@@ -92,7 +103,8 @@
 	void Start () 
     {
         // With no splash manager in the Maker3DStart or Maker3DEditor scene, the method returns
-        // before any wiring, so no competition, tutorial or language hooks are set up. Later lines
+        // before any wiring, so no competition, tutorial or language hooks are set up and the
+        // loaded language is not applied to the scene. Later lines
         // read ReferenceManagerSplash.Instance.popupsCamera, which needs a non-null splash
         // manager.
         if (ReferenceManagerSplash.Instance == null)
@@ -204,8 +216,12 @@
 		// The reward cancel click is routed through a UIEventListener on the button's GameObject
 		// to NotificationsManager, separately from the button's own onClick list.
 		UIEventListener.Get(rewardCancelButton.gameObject).onClick += NotificationsManager.Instance.RewardCancelButtonPressed;
-		// The language handler is subscribed here and unsubscribed again in OnDestroy.
-		SmartLocalization.LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+		// The language handler is subscribed here and unsubscribed again in OnDestroy. It only
+		// hears about later changes, so the language that is already loaded is applied right
+		// after subscribing.
+		SmartLocalization.LanguageManager languageManager = SmartLocalization.LanguageManager.Instance;
+		languageManager.OnChangeLanguage += OnLanguageChanged;
+		ApplyLoadedLanguage(languageManager);
 
 	}
 
@@ -219,38 +235,59 @@
 	}
 
 	/// <summary>
-	/// Invoked by LanguageManager on each language change after Start subscribes it; Start does not
-	/// call it directly, so the scene's own layout stands until the first change.
+	/// Invoked by LanguageManager on each language change after Start subscribes it. The language
+	/// loaded before that is handled by ApplyLoadedLanguage.
 	/// </summary>
 	private void OnLanguageChanged(SmartLocalization.LanguageManager thisLanguageManager)
 	{
-		// Only the codes "zh-CHS" and "zh-HK" select the Chinese layout; any other code, including
-		// other Chinese variants, takes the English branch.
-		if (thisLanguageManager.CurrentlyLoadedCulture.languageCode == "zh-CHS" || thisLanguageManager.CurrentlyLoadedCulture.languageCode == "zh-HK")
+		ApplyLanguageLayout(thisLanguageManager.CurrentlyLoadedCulture.languageCode);
+	}
+
+	/// <summary>
+	/// Called once by Start, so a scene opened with a language already loaded shows the matching
+	/// layout without waiting for a change.
+	/// </summary>
+	private void ApplyLoadedLanguage(SmartLocalization.LanguageManager languageManager)
+	{
+		// With no language loaded yet, the scene's own layout stands until the first change
+		// reaches OnLanguageChanged.
+		if (languageManager.CurrentlyLoadedCulture == null)
 		{
-			chineseGo.SetActive(true);
-			englishGo.SetActive(false);
-			broadcastButton.SetActive(false);
-
-			if (_deviceHasRecord)
-			{
-				// When a record button is present, it moves to y 222 in the Chinese layout, where
-				// the broadcast button is hidden, and to y 142 when the broadcast button is shown;
-				// its x is kept.
-				recordButton.transform.localPosition = new Vector2(recordButton.transform.localPosition.x, 222);
-			}
+			return;
 		}
-		else
+
+		ApplyLanguageLayout(languageManager.CurrentlyLoadedCulture.languageCode);
+	}
+
+	/// <summary>
+	/// Only the codes "zh-CHS" and "zh-HK" select the Chinese layout; any other code, including
+	/// other Chinese variants, selects the English one.
+	/// </summary>
+	private static bool IsChineseLayoutLanguage(string languageCode)
+	{
+		return languageCode == "zh-CHS" || languageCode == "zh-HK";
+	}
+
+	/// <summary>
+	/// Shows the objects that belong to the given language and hides those that do not. Applying
+	/// the same language again changes nothing.
+	/// </summary>
+	private void ApplyLanguageLayout(string languageCode)
+	{
+		bool useChineseLayout = IsChineseLayoutLanguage(languageCode);
+		GameObject shownGo = useChineseLayout ? chineseGo : englishGo;
+		GameObject hiddenGo = useChineseLayout ? englishGo : chineseGo;
+
+		shownGo.SetActive(true);
+		hiddenGo.SetActive(false);
+		broadcastButton.SetActive(!useChineseLayout);
+
+		if (_deviceHasRecord)
 		{
-			englishGo.SetActive(true);
-			chineseGo.SetActive(false);
-			broadcastButton.SetActive(true);
-
-			if (_deviceHasRecord)
-			{
-				recordButton.transform.localPosition = new Vector2(recordButton.transform.localPosition.x, 142);
-			}
-
+			// When a record button is present, its height depends on whether the broadcast button
+			// is shown; its x is kept.
+			float recordButtonY = useChineseLayout ? RecordButtonYChinese : RecordButtonYEnglish;
+			recordButton.transform.localPosition = new Vector2(recordButton.transform.localPosition.x, recordButtonY);
 		}
 	}
 
@@ -681,8 +718,8 @@
 
 	public GameObject toonCountdown;
 	/// <summary>
-	/// OnLanguageChanged keeps englishGo and chineseGo mutually exclusive: after each language
-	/// change, exactly one of them is active.
+	/// ApplyLanguageLayout keeps englishGo and chineseGo mutually exclusive: once Start has applied
+	/// the loaded language, and after each later language change, exactly one of them is active.
 	/// </summary>
 	public GameObject englishGo;
 	public GameObject chineseGo;
